Every boss uses the same armor rhythm: five seconds of NoBreak with the state text shown, then five seconds of Normal, repeating. These timings are hard-coded, so a designer cannot give one boss longer armor or make another permanently armored without a code change. Each boss prefab or subclass should be able to set both phase lengths. Bosses left at the defaults should behave exactly as they do today.

In Update, a Boss-tagged object adds Time.deltaTime to StateTime each frame. Below 5 it shows BattleWnd's MonStateTxt and sets MonState to NoBreak. Strictly between 5 and 10 it hides the text and sets Normal. Above 10 it resets the timer to 0. The constants 5 and 10 appear in the comparisons, and 10 appears in the doc comment on StateTime. Every boss subclass gets the same rhythm, and a subclass could only change it by copying the whole Update. A boss could never be tuned from its prefab. The NoBreak/Normal cycle is this class's own job, so it is the right place to make the cycle tunable.

I want two public float fields, BossNoBreakTime and BossNormalTime, both defaulting to 5. Unity serializes public fields, so each boss prefab can set them in the Inspector, and a subclass can assign them in its Start override. Prefabs saved before these fields exist pick up the field initializers, so every current boss keeps its 5 s and 5 s phases. I rejected a single "cycle length" plus ratio, because two plain durations match how the comment already describes the cycle. I also leave the comparisons exactly as they are, with strict inequalities on both sides. Only the literals become the two durations and their sum. That keeps the existing one-frame quirk at the phase boundary. The comment on that quirk stays true and only needs rewording.

Edge cases: a negative duration would make the sum smaller than the NoBreak bound and scramble the phases, so both values go through Mathf.Max(0f, …) before use. With BossNormalTime at 0, the cycle length equals the NoBreak time. The Normal branch can then never run, and the timer resets as soon as it passes that bound, which gives a permanently armored boss. With BossNoBreakTime at 0, StateTime is already above 0 after the first deltaTime, so the boss is Normal every frame. If both are 0, neither state branch runs and MonState stays at the Normal set in Start. The StateTime doc comment mentions resetting after 10, so it has to describe the sum instead. Callers only read or set HP, currentHP, TempHP, images, isDie and MonAudio, so nothing outside is affected.

Take StateTime 4 and StateTime 7 as examples. At the defaults, 4 gives NoBreak with the text shown, and 7 gives Normal with it hidden, the same as the present lines. With BossNoBreakTime 3 and BossNormalTime 6, the cycle length is 9. StateTime 4 now gives Normal, where the present code would give NoBreak. StateTime 9.5 resets to 0, where the present code would still be in Normal until 10.

A test should spawn a boss with the defaults and check MonState at a few timer values, pinning the unchanged behaviour. A second test should set BossNormalTime to 0 and step well past ten seconds, checking that MonState never leaves NoBreak.

@@ -22,9 +22,20 @@
     protected SkillReleaser skillRele;
     public RoleState MonState;
     /// <summary>
-    /// Boss-only timer in seconds, reset to 0 after 10; Update picks MonState from it.
+    /// Boss-only timer in seconds, reset to 0 once it passes BossNoBreakTime + BossNormalTime;
+    /// Update picks MonState from it.
     /// </summary>
     protected float StateTime;
+    /// <summary>
+    /// Boss-only: seconds of NoBreak at the start of each cycle. Set per prefab or in a subclass;
+    /// negative values count as 0.
+    /// </summary>
+    public float BossNoBreakTime = 5;
+    /// <summary>
+    /// Boss-only: seconds of Normal after the NoBreak phase before the cycle restarts. 0 keeps the
+    /// boss in NoBreak; negative values count as 0.
+    /// </summary>
+    public float BossNormalTime = 5;
     /// <summary>
     /// Jump cooldown gate: MonJump clears it after a jump, and a TimeTool task with delay 5 sets it
     /// back.
@@ -113,22 +124,25 @@
         // The clip is read first, so every check below in this frame uses the same clip.
         currentAni = GetComponent<AniMngRoot>().CurrentAni;
         currentAniTime = GetComponent<AniMngRoot>().CurrentAniTime;
-        // Boss cycle: 0–5 s NoBreak with the state text shown, 5–10 s Normal, then back to 0. At
-        // exactly 5 neither branch runs, so the previous state stays for that frame.
+        // Boss cycle: NoBreak with the state text shown for BossNoBreakTime seconds, then Normal for
+        // BossNormalTime seconds, then back to 0 (5 s and 5 s by default). At exactly the end of
+        // the NoBreak phase neither branch runs, so the previous state stays for that frame.
         if (gameObject.tag == "Boss")
         {
+            float noBreakTime = Mathf.Max(0f, BossNoBreakTime);
+            float cycleTime = noBreakTime + Mathf.Max(0f, BossNormalTime);
             StateTime += Time.deltaTime;
-            if (StateTime < 5)
+            if (StateTime < noBreakTime)
             {
                 BattleWnd.Instance.MonStateTxt.SetActive(true);
                 MonState = RoleState.NoBreak;
             }
-            if (StateTime > 5 && StateTime < 10)
+            if (StateTime > noBreakTime && StateTime < cycleTime)
             {
                 BattleWnd.Instance.MonStateTxt.SetActive(false);
                 MonState = RoleState.Normal;
             }
-            if (StateTime > 10)
+            if (StateTime > cycleTime)
             {
                 StateTime = 0;
             }
